The import block at the top of the exported Python module is a plain concatenation of whatever each generator declares. The block always starts with the wraps import, so a generator that needs a `__future__` import produces a module Python refuses to load, because those imports must come first. Two generators that import different names from the same module also get two separate `from` lines. Lines that differ only in stray whitespace are repeated, and the order depends on which component registered first. The import block should be valid, compact and stable from one export to the next.

Today `GetScript` builds its header block in a single expression. It takes every generator's `GetHeaders()`, puts "from functools import wraps" in front, removes exact duplicates with `Distinct()`, and appends each result as its own line. Deduplication therefore depends on exact string equality, and the order is insertion order: the wraps import first, then the headers of the generators in the order `AddGenerator` received them. Components across the standard content call `AddGenerator` as they export, so that order follows the order in which the exported components happen to be visited.

The worst consequence involves `__future__`. Python requires every `from __future__ import ...` statement to come before any other statement in a module, and only a docstring or comments may precede it. The current code always puts "from functools import wraps" first, so a generator that declares "from __future__ import annotations" ends up after that line. The interpreter rejects that module outright. Nothing the generator can do works around this, because the prepend is unconditional.

The smaller issues come from the same cause. Suppose one generator declares "from functools import partial". The module then contains "from functools import wraps" and "from functools import partial" as two lines. A header written with a trailing space or a stray newline at the end counts as different from its twin and is repeated. Blank header strings become empty lines inside the import block. Because the order follows registration, an unchanged project can produce a differently ordered module when components are exported in another sequence. That adds noise when someone compares two exports.

My plan is to move header handling into a private method that normalises the block before `GetScript` writes it. Each header is trimmed, and empty ones are dropped. A single-line "from X import a, b" is split into its module and its names, and the names of each module are merged into one sorted set. Everything else is kept verbatim and deduplicated in a sorted set. This covers "import x", "import x as y", anything with a comment or a star, multi-line text, and parenthesised lists that do not close on the same line. The output comes in three groups: the `__future__` line if there is one, then the plain imports, then the merged `from` lines, each group in ordinal order of module. Ordinal comparison keeps the result independent of culture.

I considered only moving `__future__` lines to the top and leaving everything else alone. That fixes the crash but keeps the split `from` lines and the order that depends on registration. Those are the same weakness, an import block nobody shapes. I also considered using a regular expression to parse the lines. The grammar I accept is narrow enough that `StartsWith`, `IndexOf(" import ")` and `Split(',')` express it plainly. Anything outside that grammar falls back to being kept as written, so an unusual header is never corrupted, only left unmerged. The wraps import still enters through the same `Prepend`, so it merges with any other functools import.

Here is an example. Take generator headers "import services", "from sims4.resources import Types" and "from functools import partial ". Today the block reads "from functools import wraps", "import services", "from sims4.resources import Types", "from functools import partial " with the trailing space. With the new method it reads "import services", "from functools import partial, wraps", "from sims4.resources import Types". Now add a header "from __future__ import annotations". Today it lands fifth, after the wraps line and the other three headers. With the new method it becomes the first line of the module.

There are a few edge cases. For "from x import (a, b)" on one line, the outer parentheses are stripped and a and b are merged. If parentheses remain after that, the line is treated as not mergeable. Names such as "a as b" are kept as whole tokens after trimming. This means "a as b" and "a" can both appear, which Python allows. A header that mixes a newline or a "#" is never taken apart, so comments are not lost. A list that yields no names after splitting, such as "from x import ,", also stays verbatim rather than producing "from x import" with nothing after it.

Everything the callers use stays the same. `AddGenerator`, `Reset`, `Save` and `Cleanup` keep their behaviour. `GetScript` still writes the headers, two blank lines, the `inject_to` decorator, and then each generator's content in registration order. Only the header section differs. The Python window calls `GetScript` and will show exactly what `Save` writes, as before. The new code needs `StringComparer`, `StringComparison` and `StringSplitOptions`, so the file gains `using System;`. I also update the summary of `GetScript` and the class summary so they describe the merging and ordering.

A visible consequence is that the import lines of an existing module change order, and some of them merge. Any test that compares the full `GetScript` output of a project will probably have to be updated once. The generated code is otherwise unchanged. Modules that already loaded keep importing exactly the same names. A module with a `from x import *` keeps that line on its own, because a star import cannot be combined with others.

Tests should pin down four things. First, a `__future__` header ends up on the first line even when other generators were registered before it. Second, two generators importing different names from functools produce one line whose names are sorted and include wraps. Third, repeated and whitespace-padded headers appear once, and blank headers vanish. Fourth, registering the same generators in a different order gives an identical script. One more case is worth covering: a parenthesised or commented `from` header passes through unchanged apart from trimming.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Collects the Python generators that the components of one export use, and writes them as
-    /// one module named after the project id.
+    /// one module named after the project id. The imports of all generators are merged and ordered
+    /// so that the module starts with a valid, stable import block.
     /// </summary>
     public class PythonScriptManager
     {
@@ -28,6 +30,11 @@
         return new_function
     return _inject
 ";
+
+        /// <summary>
+        /// Python requires imports from this module before any other statement.
+        /// </summary>
+        private const string FutureModule = "__future__";
 
         private readonly List<PythonScriptGenerator> generators = new List<PythonScriptGenerator>();
 
@@ -55,14 +62,13 @@
         }
 
         /// <summary>
-        /// The import lines of all generators, the inject_to decorator, then each generator's code.
+        /// The merged import lines of all generators, the inject_to decorator, then each generator's code.
         /// </summary>
         internal string GetScript()
         {
             var script = new StringBuilder();
-            var headers = generators.SelectMany(x => x.GetHeaders()).Prepend("from functools import wraps").Distinct();
 
-            foreach (var header in headers)
+            foreach (var header in CollectHeaders())
             {
                 script.AppendLine(header);
             }
@@ -75,6 +81,89 @@
             }
 
             return script.ToString();
+        }
+
+        /// <summary>
+        /// The import lines of all generators and the one for wraps, each trimmed and kept once.
+        /// "from" imports of one module are merged into one line with sorted names. Imports of
+        /// __future__ come first, then plain imports, then "from" imports, each sorted by module.
+        /// </summary>
+        private IEnumerable<string> CollectHeaders()
+        {
+            var plainImports = new SortedSet<string>(StringComparer.Ordinal);
+            var fromImports = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+
+            foreach (var header in generators.SelectMany(x => x.GetHeaders()).Prepend("from functools import wraps"))
+            {
+                var line = header.Trim();
+
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                if (TrySplitFromImport(line, out var module, out var names))
+                {
+                    if (!fromImports.TryGetValue(module, out var merged))
+                    {
+                        merged = new SortedSet<string>(StringComparer.Ordinal);
+                        fromImports.Add(module, merged);
+                    }
+
+                    merged.UnionWith(names);
+                }
+                else
+                {
+                    plainImports.Add(line);
+                }
+            }
+
+            if (fromImports.TryGetValue(FutureModule, out var futureNames))
+            {
+                yield return "from " + FutureModule + " import " + string.Join(", ", futureNames);
+            }
+
+            foreach (var line in plainImports)
+            {
+                yield return line;
+            }
+
+            foreach (var entry in fromImports.Where(x => x.Key != FutureModule))
+            {
+                yield return "from " + entry.Key + " import " + string.Join(", ", entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Splits a one-line "from X import a, b" into its module and names. Lines with comments,
+        /// star imports, several lines or open parentheses are not split and stay as written.
+        /// </summary>
+        private static bool TrySplitFromImport(string line, out string module, out List<string> names)
+        {
+            module = null;
+            names = null;
+            var importAt = line.IndexOf(" import ", StringComparison.Ordinal);
+
+            if (!line.StartsWith("from ", StringComparison.Ordinal) || importAt < 0 || line.IndexOfAny(new[] { '\n', '\r', '#', '*' }) >= 0)
+            {
+                return false;
+            }
+
+            module = line.Substring(5, importAt - 5).Trim();
+            var list = line.Substring(importAt + 8).Trim();
+
+            if (list.StartsWith("(", StringComparison.Ordinal) && list.EndsWith(")", StringComparison.Ordinal))
+            {
+                list = list.Substring(1, list.Length - 2);
+            }
+
+            if (module.Length == 0 || list.IndexOfAny(new[] { '(', ')' }) >= 0)
+            {
+                return false;
+            }
+
+            names = list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            return names.Count > 0;
         }
 
         /// <summary>
